When an out-of-memory event arrives, the switch to the recovery dashboard depends on every registered view behaving. If one view throws while it is being left, the remaining views are not told and the recovery dashboard never appears, just when memory is short and failures are likely. An event raised again during the switch also starts the whole sequence over inside itself. The recovery dashboard should be requested whatever individual views do, and repeat events during a running recovery should be ignored. Failures must still reach the publisher, reported together once all recovery steps have been tried.

The handler for SystemOutOfMemoryEvent does three things in a row. It calls HandleNavigateAway on each registered view, then HandleNavigateTo on the recovery view, then asks the region manager to navigate to the recovery view name. Nothing separates these steps, so an exception in any of them leaves the method and cancels everything after it. The step that matters most to the user, the RequestNavigate call, comes last and is therefore the easiest to lose.

That order is right, because views should leave their state before the switch. What is wrong is that the later steps depend on the earlier ones succeeding. The handler runs because memory has already run out, and a view that leaves its state probably allocates while doing so. The views are thus most likely to throw in precisely the situation this class exists for.

Take three registered views A, B and C, with a recovery name set, where B throws an OutOfMemoryException from HandleNavigateAway. Under the present lines A is told, B throws, C is never told, the recovery view never gets HandleNavigateTo, and no navigation is requested. The user stays on the dashboard that was in trouble. Under the new lines A, B and C are all called, the recovery view gets HandleNavigateTo, the navigation is requested, and only then does an AggregateException leave the handler with B's exception as its single inner exception.

The second weakness is re-entry. If A meets a memory failure while leaving, deals with it and publishes the event again, and the event is delivered on the same thread, the handler is entered a second time inside the first call. The present guard only looks at whether the name is null, so the nested call walks the list from the start and calls A again. If A fails the same way each time, that recursion has no end. With an isRecovering flag, the nested call returns at once, A finishes, and the outer call carries on to B, C and the recovery view. The nested event loses nothing, since the recovery it asks for is already under way.

I put every step through one small helper, runStep, which invokes an action and collects whatever it throws. A single try block around the whole sequence would not do, because the first failure would still skip the rest. Moving RequestNavigate to the front would show the dashboard sooner, but it would break the rule stated in the loop's comment that views are told to leave before the recovery view is entered. Isolating the steps keeps that order and removes only the dependency between them.

HandleNavigateTo gets the same treatment as the navigate-away calls. If the recovery view fails while preparing itself, asking for it to be shown still seems better than leaving the user on the old dashboard. RequestNavigate goes through the helper as well, for a different reason: if it threw directly, the failures gathered before it would be lost. This way a bad relative URI and an earlier view failure both end up in the same report.

Swallowing the exceptions would be simpler, but it would hide faults that the publisher sees today. I throw them together at the end instead. This is a change a caller can notice: where the original exception used to come out of the handler, an AggregateException now does, even for a single failure, and it comes after all the steps have been tried. Code around the publisher that catches a specific type would have to look at the inner exceptions, so whether any such code exists still has to be checked. I prefer one consistent type over a special case for exactly one failure, which would also mean rethrowing a caught object and losing its stack trace.

The loop iterates over an array copy of the list. With the live list, a view that causes another view to be registered while it is leaving would make the enumerator throw on its next step. That exception would come from the loop itself, outside the per-view protection, and would defeat the purpose. A view that joins during the walk is not told to leave in that run, which is reasonable because it was not there when recovery began. The copy is a small allocation, and so is the failure list, which I create before the flag is set.

The flag has to be cleared in a finally block. Otherwise an unexpected failure, such as the array copy running out of memory, would leave isRecovering true and every later event would be ignored for the life of the object. It is a plain bool, so it covers nested calls on one thread and not two threads publishing at the same moment. These are view and region operations, so they probably all run on the UI thread, and I see no need for locking here.

Two comments need attention. The one in SetRecoveryDashboard says the handler checks the name and then dereferences the view. That is still so, but a null view no longer stops the navigation; it becomes one of the collected failures, and the comment should say that. The handler's summary should mention the ignored nested events and the exception type. With no recovery name set, the handler still returns without doing anything.

A test should register three views with the middle one throwing, publish the event, and check that the other two are called, that the recovery view is entered, that navigation is requested once, and that the AggregateException holds exactly the thrown exception. A second test should have a view publish the event again from HandleNavigateAway and check that each view is called only once. A third should publish two events one after the other, the first with a failing view, and check that the second event still runs a full recovery, which pins down the clearing of the flag.

@@ -9,7 +9,8 @@
 namespace RalnoVan.Infrastructure.Windows.Services
 {
     /// <summary>
-    /// CrashRecoveryDashboardNavigator handles listening for SystemOutOfMemoryEvents and displaying automatic CrashRecovery dashboard navigation
+    /// CrashRecoveryDashboardNavigator handles listening for SystemOutOfMemoryEvents and displaying automatic CrashRecovery dashboard navigation.
+    /// The recovery dashboard is requested even when some of the registered views fail while they are being left.
     /// </summary>
     [Export]
     public class CrashRecoveryDashboardNavigator
@@ -19,6 +20,10 @@
 
         private IDashboardView recoveryDashboardView;
         private string recoveryDashboardViewName;
+
+        // True while a recovery is running, so that an event published by one of its steps does not
+        // start a second recovery inside the first.
+        private bool isRecovering;
 
         /// <summary>
         /// The region manager used to host the views.
@@ -63,39 +68,80 @@
         public void SetRecoveryDashboard([RalnoVan.Infrastructure.Properties.NotNull] IDashboardView view, [RalnoVan.Infrastructure.Properties.NotNull] string viewname)
         {
             // Both values must be set together. The handler checks only the name, and then
-            // dereferences the view.
+            // dereferences the view. A null view does not stop the navigation, it is reported as a
+            // failed step afterwards.
             this.recoveryDashboardView = view;
             this.recoveryDashboardViewName = viewname;
         }
 
         /// <summary>
         /// Runs when SystemOutOfMemoryEvent is published. Until SetRecoveryDashboard is called it
-        /// does nothing.
+        /// does nothing. Events published while a recovery is running are ignored.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more steps failed. It is thrown only after every step has been tried.
+        /// </exception>
         private void handleDashboardViewsBeforeNavigation(Exception ex)
         {
             var viewname = this.recoveryDashboardViewName;
-            if (viewname == null)
+            if (viewname == null || this.isRecovering)
             {
                 return;
             }
 
+            var failures = new List<Exception>();
+            this.isRecovering = true;
+            try
+            {
+                this.navigateAwayFromViews(failures);
+                runStep(() => this.recoveryDashboardView.HandleNavigateTo(null), failures);
+
+                // The view name is used as a relative URI in the dashboard content region, so it
+                // must be a valid relative URI.
+                runStep(() => this._regionManager.RequestNavigate(RegionNames.DashboardContentRegion, new Uri(this.recoveryDashboardViewName, UriKind.Relative)), failures);
+            }
+            finally
+            {
+                this.isRecovering = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more steps of the crash recovery navigation failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells every registered view to navigate away. A view that throws does not stop the others.
+        /// </summary>
+        private void navigateAwayFromViews(ICollection<Exception> failures)
+        {
             if (this.dashboardViews != null)
             {
                 // Every registered view gets navigate-away before the recovery view gets
                 // navigate-to, so views leave their state before the switch. The recovery view may
                 // also be in this list.
-                foreach (var view in this.dashboardViews)
+                // The copy allows a view to be registered during the walk.
+                foreach (var view in this.dashboardViews.ToArray())
                 {
-                    view.HandleNavigateAway(null);
+                    runStep(() => view.HandleNavigateAway(null), failures);
                 }
             }
+        }
 
-            this.recoveryDashboardView.HandleNavigateTo(null);
-
-            // The view name is used as a relative URI in the dashboard content region, so it must
-            // be a valid relative URI.
-            this._regionManager.RequestNavigate(RegionNames.DashboardContentRegion, new Uri(this.recoveryDashboardViewName, UriKind.Relative));
+        /// <summary>
+        /// Runs one recovery step and collects its exception, so that the next step still runs.
+        /// </summary>
+        private static void runStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
